The 3D camera's depth goes wrong when more than one 3D popup is involved. Hiding or unloading one popup always puts the camera back to its starting depth, even while another 3D popup is still open and needs its own depth. Hiding a popup that was never loaded does the opposite: it leaves the camera raised with nothing on screen. The depth should follow the popups that are actually open: the most recently opened one decides it, and the starting depth returns when none remain. Behaviour with a single popup must stay as it is.

Camera3D is shared by every popup that has Require3DCamera set, and its depth is a single number that several places write independently. GetPopup writes the popup's CameraDepth when an instance already exists, GetPopupCoroutine writes it when a fresh instance is attached, and HidePopup and UnloadPopup write defaultCamera3DDepth. None of them knows whether another popup still relies on the value it is overwriting, and that is the root of both symptoms.

The first symptom needs two 3D popups. Say the camera starts at 1, popup A has CameraDepth 5 and popup B has CameraDepth 8. Opening A gives 5, opening B gives 8. Hiding B under the present lines assigns defaultCamera3DDepth, so the camera drops to 1 while A is still open and expects 5. Hiding A first is just as bad: the camera goes to 1 while B, the popup on top, wants 8.

The second symptom needs only one popup. HidePopup looks in currentPopups, and if the type was never instantiated it finds nothing to restore. A load of kind forHiding still goes through GetPopupCoroutine, which attaches the new instance to Camera3D and, if CameraDepth is not negative, sets the camera to it. With A at 5, a hide for something that was never open moves the camera from 1 to 5, and nothing in that path brings it back. The restore happens before the load, when there is nothing to restore yet.

Both problems come from treating the depth as something a popup sets and unsets, when it is really a function of which popups are open. So I want the loader to remember which types currently hold the camera raised, in the order they were opened, and derive the depth from that. Opening moves the type to the end and applies its depth; closing takes it out and applies the depth of the latest remaining one, or the default when there is none.

I considered picking the highest CameraDepth among open popups, which needs no order. It would change what happens on opening, though: today the popup being opened always gets its own depth, even if it is lower than the current one. Keeping the most recent one in charge leaves every opening as it is now and only changes what happens on closing. Saving the previous depth when a popup opens and putting it back when it closes is also tempting, but it breaks as soon as popups close in a different order from the one they opened in: A would restore 1 while B is still open, and B would later restore 5 for an A that is gone.

For the hide-only load, the simplest correct rule is that such a load never raises the camera at all. Restoring the depth after the hide callback would also work for the default hide, but it would make the camera jump and come back, and it would have to guess what a custom callback did. GetPopupCoroutine does not know why it is loading, while StartPopupLoadingCoroutine already has that in its type parameter, so I pass it through. Both methods are private, so no caller notices the extra argument.

If a popup loaded only to be hidden is opened later, its instance is already in currentPopups, so the attach branch does not run again. GetPopup covers that case, since it raises the camera for an existing live instance before starting the coroutine. That branch has to record the popup as open as well, and so it goes through the same helper as the attach branch. Reopening a popup that is already recorded moves it to the end and does not add it twice.

A popup can also stop being open without the loader hearing about it, most likely by hiding itself. If it stayed recorded and counted, closing some other popup would bring back the depth of something no longer on screen, which would be worse than today's plain reset. When looking for the remaining depth I therefore skip instances that are destroyed, missing from currentPopups, or inactive in the hierarchy. I skip them without forgetting them, so one that becomes active again counts once more. This relies on a hidden popup's object being deactivated. If some popup hides by other means and stays active, it still counts until it is hidden through the loader, and that has to be checked against the concrete popups.

The active check belongs only in that search and not in the opening path. A prefab may well be saved inactive and switched on by the callback the requester passes, so testing activity at attach time could refuse to raise the camera for a popup that is about to appear. Opening therefore applies CameraDepth unconditionally, as it does now, apart from the existing rule that a negative value leaves the camera alone.

HidePopup and UnloadPopup can both meet a type with no live instance. If the type is still recorded, because its object was destroyed from elsewhere, I release it and recompute, so a dead popup cannot keep the camera raised. If it is neither recorded nor a live 3D popup, the camera is left untouched. That matters because UnloadPopup for RewardsController runs on each scene load, and it must not disturb the depth when there is no such popup.

For a live 3D popup that is not recorded, for instance one hidden twice, I still recompute. Today that second hide resets the camera to the default; with nothing else open it still does, and with B open it now settles on 8 and not 1. A popup with a negative CameraDepth never touches the camera when closed, as before.

Running the first example through the new lines: opening A gives 5, opening B gives 8, hiding B gives 5, hiding A then gives 1. In the other order, hiding A leaves 8 and hiding B gives 1. In the second example, hiding A before it was ever loaded attaches it, leaves the camera at 1, and a later GetPopup for A raises it to 5.

The comment in Awake about when the default is restored becomes too narrow, so it has to say that the default applies only once no open popup holds the camera. The one in UnloadPopup about mirroring the attach step needs the same care. The sign test on CameraDepth, currently repeated in four places, can sit in one small helper, which keeps opening and closing from disagreeing about which popups count.

The existing tests already expect the depth to go up by 5 and come back to its starting value, and that sequence must keep passing. New tests should open two 3D popups with different depths and close them in both orders, once by hiding and once by unloading. Another should hide a 3D popup that was never loaded, assert that the depth has not moved, and then open it and assert that it has. A last one should deactivate an open popup directly, hide a second one, and expect the starting depth.

@@ -26,6 +26,11 @@
 	/// pending and holds its kind and failure callback.
 	/// </summary>
 	private Dictionary<string, LoadingData> _prefabsLoadingData;
+	/// <summary>
+	/// Type names of the popups that hold the 3D camera raised, keyed like currentPopups and
+	/// ordered from the first opened to the most recently opened one.
+	/// </summary>
+	private List<string> _raisedPopups;
 
 	public Dictionary<string, AbstractPopup> CurrentPopups {
 		get { return currentPopups; }
@@ -43,8 +48,10 @@
 		DontDestroyOnLoad(gameObject);
 		SceneManager.sceneLoaded += LevelLoadedCallback;
 
-		// Captured once so the 3D camera depth can be restored after a popup that raised it is
-		// hidden or unloaded.
+		_raisedPopups = new List<string>();
+
+		// Captured once so the 3D camera depth can be restored when the last open popup that
+		// raised it is hidden or unloaded.
 		defaultCamera2DDepth = Camera2D.depth;
 		defaultCamera3DDepth = Camera3D.depth;
 	}
@@ -59,13 +66,10 @@
 		string typeName = typeof(T).ToString();
 		//If instance of that popup exists 
 		AbstractPopup popupFromDictionary;
-		// A popup with CameraDepth below zero never changed the 3D camera depth, so there is
-		// nothing to restore.
-		if (currentPopups.TryGetValue(typeName, out popupFromDictionary) &&
-			popupFromDictionary.Require3DCamera &&
-			popupFromDictionary.CameraDepth >= 0f) {
-			Camera3D.depth = defaultCamera3DDepth;
-		}
+		currentPopups.TryGetValue(typeName, out popupFromDictionary);
+		// The popup gives up the 3D camera; another 3D popup that is still open keeps its own
+		// depth.
+		LowerCamera3D(typeName, popupFromDictionary);
 
 		if (_prefabsLoadingData.ContainsKey(typeName)) {
 			// A pending hide load is left running and the hide request is dropped entirely.
@@ -143,11 +147,11 @@
 			}
 		}
 
-		// An instance already attached to Camera3D raises its depth again, as HidePopup restored it.
+		// An instance already attached to Camera3D raises its depth again, as HidePopup gave it up
+		// or another popup may have been opened since. A new instance does so when it is attached.
 		AbstractPopup existing;
-		if (currentPopups.TryGetValue(popupName, out existing) && existing != null &&
-			existing.Require3DCamera && existing.CameraDepth >= 0f) {
-			Camera3D.depth = existing.CameraDepth;
+		if (currentPopups.TryGetValue(popupName, out existing) && existing != null) {
+			RaiseCamera3D(popupName, existing);
 		}
 
 		StartPopupLoadingCoroutine(LoadingData.LoadingType.externalRequest, onFound, onFailed);
@@ -167,7 +171,7 @@
 		if (loading) {
 			_prefabsLoadingData.Add(preferenceName, new LoadingData(null, type, onFailed));
 		}
-		Coroutine coroutine = StartCoroutine(GetPopupCoroutine(onFound, onFailed));
+		Coroutine coroutine = StartCoroutine(GetPopupCoroutine(type, onFound, onFailed));
 		LoadingData pending;
 		if (loading && _prefabsLoadingData.TryGetValue(preferenceName, out pending)) {
 			pending.LoadingCoroutine = coroutine;
@@ -185,7 +189,69 @@
 		UnloadPopup<RewardsController>();
 	}
 
-	private IEnumerator GetPopupCoroutine<T>(PopupDelegate<T> onFound, Action onFailed = null) {
+	/// <summary>
+	/// Tells whether a popup changes the 3D camera depth while it is open.
+	/// A negative CameraDepth means the popup leaves the 3D camera depth unchanged.
+	/// </summary>
+	private static bool ChangesCamera3DDepth(AbstractPopup popup) {
+		return popup.Require3DCamera && popup.CameraDepth >= 0f;
+	}
+
+	/// <summary>
+	/// Registers a popup as the most recently opened one and gives the 3D camera its depth.
+	/// </summary>
+	private void RaiseCamera3D(string typeName, AbstractPopup popup) {
+		if (!ChangesCamera3DDepth(popup)) {
+			return;
+		}
+
+		// A popup opened again moves to the end instead of being listed twice.
+		_raisedPopups.Remove(typeName);
+		_raisedPopups.Add(typeName);
+		Camera3D.depth = popup.CameraDepth;
+	}
+
+	/// <summary>
+	/// Releases the hold of a popup on the 3D camera and gives the camera the depth required by
+	/// the popups that are still open.
+	/// </summary>
+	/// <param name="typeName">Key of the popup in currentPopups</param>
+	/// <param name="popup">Instance of the popup, null when there is none</param>
+	private void LowerCamera3D(string typeName, AbstractPopup popup) {
+		// A popup destroyed from elsewhere may still be registered, so the registration counts
+		// even without a live instance.
+		bool wasRaised = _raisedPopups.Remove(typeName);
+
+		if (wasRaised || (popup != null && ChangesCamera3DDepth(popup))) {
+			Camera3D.depth = GetRemainingCamera3DDepth();
+		}
+	}
+
+	/// <summary>
+	/// Depth of the most recently opened popup that still holds the 3D camera, or the default
+	/// depth when there is none.
+	/// </summary>
+	private float GetRemainingCamera3DDepth() {
+		for (int i = _raisedPopups.Count - 1; i >= 0; i--) {
+			AbstractPopup popup;
+			if (!currentPopups.TryGetValue(_raisedPopups[i], out popup) || popup == null) {
+				continue;
+			}
+
+			// A popup that was deactivated without the loader is not on the screen, so it must not
+			// bring its depth back.
+			if (popup.gameObject.activeInHierarchy && ChangesCamera3DDepth(popup)) {
+				return popup.CameraDepth;
+			}
+		}
+
+		return defaultCamera3DDepth;
+	}
+
+	private IEnumerator GetPopupCoroutine<T>(LoadingData.LoadingType type,
+		                                     PopupDelegate<T> onFound,
+		                                     Action onFailed = null
+	) {
 		string typeName = typeof(T).ToString();
 		T popupInstance = default(T);
 
@@ -253,10 +319,10 @@
 						popup.transform.parent = Camera3D.transform;
 						popup.transform.localPosition = new Vector3(-68.5f, 0, 665.1f);
 
-						// A negative CameraDepth means the popup leaves the 3D camera depth
-						// unchanged.
-						if (popup.CameraDepth >= 0) {
-							Camera3D.depth = popup.CameraDepth;
+						// A popup loaded only to be hidden is never open, so it must not raise the
+						// 3D camera. GetPopup raises it if the popup is requested later.
+						if (type != LoadingData.LoadingType.forHiding) {
+							RaiseCamera3D(typeName, popup);
 						}
 					} else {
 						//We set it as its prefab's parent
@@ -297,13 +363,9 @@
 		//We search the prefab in our currentInstantiatedPrefab dictionary
 		currentPopups.TryGetValue(typeName, out popupInstance);
 
-		// Depth is restored before destroying, mirroring what GetPopupCoroutine set when it
-		// attached the popup.
-		if (popupInstance &&
-			popupInstance.Require3DCamera &&
-			popupInstance.CameraDepth >= 0) {
-			Camera3D.depth = defaultCamera3DDepth;
-		}
+		// The 3D camera is given up before destroying, so its depth follows the popups that
+		// remain open.
+		LowerCamera3D(typeName, popupInstance);
 
 		if (popupInstance != null) {
 			//We remove it from the dictionary and destroy it
